Inside the unit animator used by the skill tree's click easter egg, starting an animation is a two-step ritual repeated in every play method. Each one first stores the new animation as the current one and then calls a starter that quietly reads that stored value back to build the game action. The starter can be called without a fresh assignment, and then it just resends the old animation. I want starting an animation to be a single explicit step, so the current animation and what the unit is told to play cannot drift apart. Behaviour must stay exactly as it is.

The nested UnitAnimator class has three ways to play something: PlayChanneling builds an MkAnimationIdle, PlayRandomAttack builds an MkAnimationBatchMotion from a shuffled attack, and PlayRun builds an MkAnimationMoveLinear along a linear path. All three end the same way. They assign the result to the Animation property, whose setter is private, and on the next line they call StartAnimation(tNow). StartAnimation takes no animation. It wraps whatever Animation holds at that moment in an MkGameAction2AnimateMovePath and hands it to the unit through ExecuteAction.

So the coupling is implicit. StartAnimation is correct only because each caller remembers to assign Animation just before calling it. Nothing in its signature says so. If a fourth play method forgot the assignment, or put it after the call, the unit would be told to replay the previous animation while the property went on to report a different one. UpdateUnits checks Animation for null to decide when to start a run, so the two must stay in step.

I plan to make StartAnimation take the animation as a parameter and do both jobs: set Animation and pass the same object to animate.Init. Each play method then becomes one call with the constructed animation as an argument, and there is no separate assignment line to forget. I considered the opposite direction, dropping StartAnimation and inlining the game-action code in each play method. That spreads the action plumbing three times, which is the kind of duplication I want gone. Another option is to leave the signature alone and add a guard that Animation is not null. That still allows a stale animation to be resent, so it does not remove the real hazard.

The order of effects stays the same. Today the constructor runs, then the property is assigned, then the action is built and executed. With the parameter, the constructor runs while the argument is evaluated, then StartAnimation assigns the property, then it builds and executes the action. If a constructor throws, neither version touches Animation or the unit. ComputePosition(tNow) is still evaluated at the same point inside the PlayChanneling and PlayRandomAttack constructor calls. PlayRun still computes its unitPosition before building the path.

PlayRandomAttack keeps its outer check unchanged. It starts something only when Animation is null or Animation.TEnd is before tNow, and only when attacksWithMotion is non-empty. When the list is empty, as the constructor logs, nothing is constructed, StartAnimation is not called, Animation stays as it was and the unit gets no action. That matches today.

Take the call UpdateUnits makes on a unit's first frame. It plays a run of 100 meters along the facing, so Path.EndDistance is 100 and speed is 100 / 5, which is 20. Today PlayRun stores that MkAnimationMoveLinear in Animation, and StartAnimation reads it back and sends it. Afterwards the same object is built with the same arguments, passed straight into StartAnimation, stored in Animation and given to animate.Init. On the next frame Animation is non-null either way, so UpdateUnits does not start a second run. For PlayChanneling with a duration of 2, both versions create one MkAnimationIdle with ease-in and ease-out of 0.5 and duration 2, and send it once.

No other part of the program sees this. UnitAnimator is private to the controller, StartAnimation is private to UnitAnimator, and the public members other panels use, such as Create, Show, Hide, AllSkills and SetSelectedSkill, are untouched. The property type MkAnimation is already the declared type of Animation. The three concrete animations are assigned to it today, so they can be passed where MkAnimation is expected. The comment in UpdateUnits about the methods only assigning new animations stays true. I will add a short summary on StartAnimation saying it makes the given animation current and hands it to the unit.

A test should check that after each play method the Animation property is the same instance the unit received in its executed game action. It should also check that PlayRandomAttack on a character without motion attacks leaves Animation null and executes nothing. A unit with an unfinished attack should not get a new one until tNow passes the previous TEnd.

@@ -405,8 +405,7 @@
 		{
 			const float easeIn = 0.5f;
 			const float easeOut = 0.5f;
-			Animation = new MkAnimationIdle(AnimationQueue, tNow, AnimationQueue.ComputePosition(tNow), "Channel_X_F_P1_1", duration, easeIn, easeOut, duration);
-			StartAnimation(tNow);
+			StartAnimation(tNow, new MkAnimationIdle(AnimationQueue, tNow, AnimationQueue.ComputePosition(tNow), "Channel_X_F_P1_1", duration, easeIn, easeOut, duration));
 		}
 
 		public void PlayRandomAttack(long tNow)
@@ -418,10 +417,9 @@
 				{
 					// Shuffles in place and takes the first entry, which picks a random attack.
 					MkUtil.Shuffle(attacksWithMotion);
-					Animation = new MkAnimationBatchMotion(AnimationQueue, tNow, AnimationQueue.ComputePosition(tNow), 
+					StartAnimation(tNow, new MkAnimationBatchMotion(AnimationQueue, tNow, AnimationQueue.ComputePosition(tNow), 
 						attacksWithMotion[0].AttackMotion,
-						/*easeIn*/ 0.5f, /*speedRatio*/ 1, MkAStarUnitPosition.NotSet, 0);
-					StartAnimation(tNow);
+						/*easeIn*/ 0.5f, /*speedRatio*/ 1, MkAStarUnitPosition.NotSet, 0));
 				}
 			}
 		}
@@ -441,21 +439,23 @@
 			// whatever its length.
 			float speed = distance / 5/*sec*/;			// Just travel in 5 seconds
 
-			Animation = new MkAnimationMoveLinear(AnimationQueue, tNow,
+			StartAnimation(tNow, new MkAnimationMoveLinear(AnimationQueue, tNow,
 				unitPosition,
 				speed,
 				/*startDistance*/ 0,
 				/*endDistance*/ distance,
 				Path,
-				5/*sec*/);
-
-			StartAnimation(tNow);
-		}
-
-		void StartAnimation(long tNow)
-		{
+				5/*sec*/));
+		}
+
+		/// <summary>
+		/// Makes the given animation the current one and hands that same animation to the unit.
+		/// </summary>
+		void StartAnimation(long tNow, MkAnimation animation)
+		{
+			Animation = animation;
 			MkGameAction2AnimateMovePath animate = new MkGameAction2AnimateMovePath();
-			animate.Init(tNow, Unit.Character.Id, Animation);
+			animate.Init(tNow, Unit.Character.Id, animation);
 			// The animation reaches the unit as a game action rather than being set on it
 			// directly.
 			Unit.ExecuteAction(animate);
